The early exits in PrepareMeasurement and OnScanTimerTick are harder to read than they need to be: a declined GPS prompt sits in a trailing else, and the timer handler nests checks compared against false. Make both read as plain early returns, with prompts, order and results unchanged.

When a GPS receiver is connected, PrepareMeasurement shows a Yes/No prompt, stores the answer in a local that is read only once, and then branches. Yes runs ResetMeasurementState, and anything else returns false from the else branch. The path that stops the method comes last, although it is the one a reader needs to see first. OnScanTimerTick has a similar problem. Its instrument check wraps a second check whose only job is to return, and three of its conditions compare a boolean with false.

I want each stopping condition to be a guard. In PrepareMeasurement I test the prompt result for being different from Yes, return false there, and let ResetMeasurementState follow as the normal path. The negated test must be against Yes rather than equality with No, because the present else catches every answer that is not Yes. In OnScanTimerTick I join the two nested conditions with &&. I considered a shared helper for asking a Yes/No question, but it would add a member to a large partial class for little gain, so I keep the prompt where it is.

Evaluation order is the main risk. PrepareMeasurement can put up dialogs, so the timer handler must call it only when no instrument is connected, and only after EnsureJobOpen has succeeded. The short-circuit of && ensures the first, and keeping the guards in sequence ensures the second. Other parts of the class also branch on the boolean from PrepareMeasurement, so its meaning has to stay as it is.

With a receiver connected and the answer No, the present lines skip the reset and return false, and the new ones do the same. With Yes, both call ResetMeasurementState and carry on to the instrument check. For the timer, a connected instrument goes straight on to the TsSetupArgs modifier without calling PrepareMeasurement, before and after. If no instrument is connected and PrepareMeasurement gives false, both return before the modifier is created. A test should pin down those four cases, including that PrepareMeasurement is not called when an instrument is already connected.

@@ -46,16 +46,12 @@
             if (GPSInterface.TheReceivers.IsReceiverConnected())
             {
                 // If a GPS receiver is connected then ask the user if they want to switch to instrument mode.
-                MessageBoxResultType response = m_UIFactory.ShowMessageBox(SCS900Strings.Msg_UsingGpsSwitchToTsQuery
-                    , MessageBoxType.YesNo);
-                if (response == MessageBoxResultType.Yes)
-                {
-                    ResetMeasurementState();
-                }
-                else
+                if (m_UIFactory.ShowMessageBox(SCS900Strings.Msg_UsingGpsSwitchToTsQuery, MessageBoxType.YesNo) != MessageBoxResultType.Yes)
                 {
                     return false;// user does not want to switch from GPS to TS for this session
                 }
+
+                ResetMeasurementState();
             }
 
             if (InstrumentsInterface.TheInstruments.ConnectedToInstrument)
@@ -134,13 +130,10 @@
         {
             if (m_StockpileScanTimer != null)
                 return;
-            if (EnsureJobOpen() == false)
+            if (!EnsureJobOpen())
                 return;
-            if (InstrumentsInterface.TheInstruments.ConnectedToInstrument == false)
-            {
-                if (PrepareMeasurement() == false)
-                    return;
-            }
+            if (!InstrumentsInterface.TheInstruments.ConnectedToInstrument && !PrepareMeasurement())
+                return;
 
             WorkflowArgsQuickModifier modifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(TsSetupArgs));
             modifier.SetBoolValue(TsSetupArgs.LastZoomExtent, false);
